The report context keeps every class and link column the wizard offers, each with a used flag, an order number and up to two labels. It gives no single answer to "which columns go into the report, in what order, under what heading". Any code that builds the report output has to filter, sort and pick a label on its own, and can easily disagree with the wizard. The context should hand back the used columns, class and link together or class only, in report order. Each column should say which label it shows.

Context is a plain holder. It has two lists, _ClassColumns and _LinkColumns, of MDBRMColumn objects. Each column has an _IsUsed flag, an integer _Order, a _Label and a _CustomLabel that defaults to the empty string. The only behaviour on Context is Initialize, which clears the lists and resets a few strings and _Layout. Nothing in the file turns those raw fields into the set of columns that actually appear in the report.

The code that produces the report walks _ClassColumns directly with a foreach. Each consumer must therefore skip unused entries, sort by _Order if it cares, and merge in link columns when a link is set. It also has to decide between _CustomLabel and _Label. The wizard pages write those fields, _CustomLabel straight from a grid cell through Convert.ToString and _Label from the class description, so the rule for which one wins lives nowhere in particular. That is the gap: the data is there but the rule is not.

I want two small pieces, both resting on fields this file already defines. On MDBRMColumn I add a read-only DisplayLabel property. It returns the custom label when one was entered, otherwise _Label, and falls back to _Name when neither is set. On Context I add GetUsedColumns(bool includeLinkColumns). It collects the used class columns, and the used link columns when asked, and returns them in ascending _Order. Both are additive, so every existing field access keeps compiling and keeps returning what it does today. Initialize is untouched, and none of the public fields are renamed.

For the ordering I considered List.Sort with a comparison on _Order. It is the obvious call, but it is not stable. Columns often share the default _Order of 0 when the user never reorders them, and an unstable sort could shuffle them out of their list order. I could carry the original index into the comparison, but that needs a side structure. An insertion sort over the collected list is short and stable. The lists are a handful of columns, so its cost does not matter. Ties keep their collection order, which puts class columns ahead of link columns and each group in its list order. I document that in the summary so callers know what a tie means.

The label rule needs one judgement. _CustomLabel comes from a grid cell, so a user who clears a cell or types spaces can leave whitespace behind. Treating "  " as a real custom label would print a blank heading. I therefore test _CustomLabel != null && _CustomLabel.Trim().Length > 0 rather than a plain emptiness check. I avoid string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the project may target. For _Label I use string.IsNullOrEmpty, since that value comes from the class description and is not hand-typed. _Name is the last resort and may itself be null, which the property passes through unchanged.

For example, take class columns A with _Order 2 and used, B with _Order 1 and used, and C with _Order 1 but not used. Add a link column L with _Order 0 and used. Today, iterating _ClassColumns yields A, B, C, and the consumer must drop C and reorder by hand. With the new method, GetUsedColumns(false) returns B, A. GetUsedColumns(true) returns L, B, A, because L's lower order wins over list position. If B and L both had _Order 1, the result would be B, L, A: the tie keeps B, a class column, first.

For labels, take a column with _Name "DIAM", _Label "Pipe diameter" and _CustomLabel "". Today nothing on the object answers the question. DisplayLabel gives "Pipe diameter". If the grid left _CustomLabel as "   ", DisplayLabel still gives "Pipe diameter". If it holds "Diameter (mm)", that text is returned. A column with no labels at all shows "DIAM".

Null entries in the lists are not expected, but a foreach over a list holding one would throw as soon as _IsUsed is read. The collecting helper skips nulls rather than failing the whole report, and the helper stays private so it adds nothing to the public surface. The method returns a new list every call. Callers can reorder or trim it without disturbing _ClassColumns or _LinkColumns, which the wizard pages probably still edit in place. The column objects themselves are shared, not copied, so changes to a returned column are seen through the context as well. That matches how the lists are used today.

Beyond the new members, the file header says what Context carries. I extend that sentence to mention that it can list the used columns in report order and that a column knows the label it shows, so the comment stays accurate. I also put a short comment on _Order saying it is the column's position in the report and that equal values keep list order, since that meaning now has code behind it. No import is needed, because List<T> is already in scope and the sort is written by hand.

A test should pin down several things. Unused columns are excluded. Link columns appear only when includeLinkColumns is true. The result is ascending by _Order. Equal orders keep class-before-link and in-list sequence. The returned list is a fresh instance. For DisplayLabel it should cover the custom label winning, whitespace falling through to _Label, and an empty _Label falling through to _Name.

@@ -1,7 +1,8 @@
 /*
  * Plain data shared by the wizard pages and the report code. Context carries the class, filter,
- * columns, layout and subreports of the report being built, while the two item classes describe
- * single column and subreport entries.
+ * columns, layout and subreports of the report being built and can list the used columns in
+ * report order, while the two item classes describe single column and subreport entries; a
+ * column also knows which label it shows.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         public string _ColumnName;
         public int _Length = 0;
         public MDBDatabase.EColumnDataType _DataType;
+        /// <summary>
+        /// Position of the column in the report; equal values keep the order of the column lists.
+        /// </summary>
         public int _Order = 0;
         public bool _IsKey = false;
         public bool _IsLookup = false;
@@ -30,6 +34,22 @@
 
         public MDBRMColumn()
         {
+        }
+
+        /// <summary>
+        /// Text shown for the column in the report: the custom label when the user entered one,
+        /// otherwise the label taken from the class, and the column name when neither is set.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (_CustomLabel != null && _CustomLabel.Trim().Length > 0)
+                    return _CustomLabel;
+                if (!string.IsNullOrEmpty(_Label))
+                    return _Label;
+                return _Name;
+            }
         }
     }
 
@@ -87,5 +107,41 @@
             _StreamedReport = "";
             _Layout = 0;
         }
+
+        /// <summary>
+        /// Returns a new list with the columns marked as used, in ascending _Order. Link columns are
+        /// included only when asked for. Columns with the same order keep their list position, class
+        /// columns ahead of link columns.
+        /// </summary>
+        public List<MDBRMColumn> GetUsedColumns(bool includeLinkColumns)
+        {
+            List<MDBRMColumn> used = new List<MDBRMColumn>();
+            AppendUsed(used, _ClassColumns);
+            if (includeLinkColumns)
+                AppendUsed(used, _LinkColumns);
+
+            // insertion sort keeps equal _Order values in their original sequence
+            for (int i = 1; i < used.Count; i++)
+            {
+                MDBRMColumn current = used[i];
+                int j = i - 1;
+                while (j >= 0 && used[j]._Order > current._Order)
+                {
+                    used[j + 1] = used[j];
+                    j--;
+                }
+                used[j + 1] = current;
+            }
+            return used;
+        }
+
+        private static void AppendUsed(List<MDBRMColumn> target, List<MDBRMColumn> source)
+        {
+            foreach (MDBRMColumn column in source)
+            {
+                if (column != null && column._IsUsed)
+                    target.Add(column);
+            }
+        }
     }
 }
